The strange erosion filter runs its cavity pass and its final pass as one uninterrupted block, and only then reports a single progress value of 1. Whoever drives the filter gets no sign of progress and no chance to stop until both passes are done.

Processing should hand control back after the cavity pass, reporting 0.5, and report 1 after the final pass. Stopping at the halfway point should leave the final pass undispatched. Both passes of a run must still work with the same settings and generator data, even if the filter is prepared for another step during the pause.

Process is an iterator that returns floats, so its contract is to do some work, hand a value back and continue when asked. Today it does not really use that. The first MoveNext dispatches cavityPipeline, goes straight on to dispatch finalPipeline, and only then reaches its single yield of 1. The comment above the dispatches says so plainly: both run on the first MoveNext, and one value covers the two passes.

The yielded float is probably a completion fraction, with 1 meaning finished. Read that way, a run of this filter goes from no report at all to complete in one jump. A caller that wants to move a progress bar or abandon a run after a setting has changed can act only between MoveNext calls, and here the only such moment comes when nothing is left to skip. The cause is simply the missing yield between the two dispatches.

Adding that yield alone would be wrong, though. Begin writes Strength, Sign, StepSize, SampleSize, Depth and the scaled strength directly into the data buffers of both pipelines. That is safe while the two dispatches sit back to back, because nothing on the same thread can get in between. Once the iterator pauses after the cavity pass, the caller may run anything, including Begin on the same filter for another step, and that would overwrite the final pipeline's buffer before its pass has run.

The same goes for generatorData. Both dispatches read the member at the moment they run, and base.Begin probably assigns it. After a pause the final pass could therefore pick up a different object from the one the cavity pass worked on. So the pause and a stable set of inputs belong together, and I want to solve both in one go.

My approach is to let Begin fill one ErosionParams value, stepParams, instead of two buffers. When Process starts, it copies that struct and the generatorData reference into locals. It then writes the copied struct into the cavity buffer, dispatches, yields 0.5, writes the same struct into the final buffer, dispatches and yields 1. Because ErosionParams is a struct, the local is a true copy, and a later Begin that changes stepParams cannot reach it.

An alternative is to keep the writes in Begin and merely capture generatorData. That protects half of the input and leaves the final buffer exposed. Another is to have Begin refuse to run while an enumeration is open, but that needs state which goes stale when a caller drops the enumerator without finishing it. Writing each buffer just before its own dispatch needs no such bookkeeping, and it also ends the doubled assignments in Begin, where every value is chained through two targets.

There is a language detail to respect. Begin currently uses a ref local for the final buffer, and ref locals are not allowed in iterators in most C# versions. I therefore assign the whole struct through DataBuffer.Data on each pipeline. Begin already takes a writable reference to that member on the final pipeline and assigns its fields on the cavity one, so assigning the complete value is equally legal. The six fields of the struct are exactly the six that Begin sets, so no other field gets clobbered.

Take a GeneralStrength of 50 and a LevelStep entry of 40. Today Begin puts 0.5 × 0.4 = 0.2 into ScaledStrength of both buffers, the first MoveNext runs both passes, and the sequence is just 1. With the new code Begin stores 0.2 in stepParams, the first MoveNext runs the cavity pass with 0.2 and returns 0.5, and the second runs the final pass with 0.2 and returns 1. The formula is untouched, so a full enumeration feeds the passes the same numbers in the same order.

Now suppose that during the pause Begin is called for a step whose entry is 100. That makes the scaled strength 0.5 × 1 = 0.5. With only a bare yield added, the old buffer writes would hand 0.5 to the final pass after the cavity pass had used 0.2. With the local copy the final pass still receives 0.2, and the 0.5 waits in stepParams for the next enumeration. Today this interleaving cannot arise between the passes, so it is a hazard of the pause itself and has to be covered along with it.

The copy is taken on the first MoveNext, not when Process is called, because iterator bodies start lazily. That matches today's timing: a Begin that comes after the call but before enumeration already decides what the passes see. I leave that as it is. The local for the generator data holds whatever generatorData refers to, so if that object is itself altered during the pause, the final pass will see the alteration; only swapping it for another one is covered.

The visible change for callers is that a single MoveNext no longer completes the filter. Code that loops to the end is fine, but anything that takes just the first value would stop after the cavity pass. Callers probably enumerate fully, since the return type invites it, but that still has to be checked. It is also worth checking that a run abandoned at 0.5 has its partial result discarded, as one pass has been dispatched by then and the other has not.

A test should pin down the sequence 0.5 then 1, the order of the dispatches, and that disposing the enumerator after the first value leaves the final pipeline undispatched. A second case should call Begin with a different LevelStep entry during the pause and assert that both passes received the first scaled strength. I put the midpoint at an even half because there are two passes and nothing here says how their costs compare; it counts passes and makes no claim about time. The comments that describe Begin filling both buffers have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs two buffered pipelines in sequence, a cavity pass and a final pass, that share one
- * parameter struct type. Begin writes identical values into both buffers, and Process dispatches
- * the cavity pipeline before the final one. Rebuild and CompileAndSave act on both, and Initialize
- * must run first because it creates them.
+ * parameter struct type. Begin collects the values of one step, and Process copies them into each
+ * buffer right before it dispatches that pipeline, cavity first. Process hands control back to the
+ * caller after each pass. Rebuild and CompileAndSave act on both pipelines, and Initialize must run
+ * first because it creates them.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,12 @@
 
         private BufferedPipeline<ErosionParams> finalPipeline;
 
+        // The values of the step that Begin prepared last. Process takes its own copy of them.
+        private ErosionParams stepParams;
+
+        // Reported after the cavity pass, which is the first of two passes.
+        private const float CavityProgress = 0.5f;
+
         public override void Initialize()
         {
             cavityPipeline = new BufferedPipeline<ErosionParams>(StringLookup.Decode2(920631619 ^ 920555501));
@@ -57,31 +64,38 @@
         {
             base.Begin(data);
 
-            // This is a ref local, so the assignments below write into the final pipeline's buffer
-            // itself rather than into a copy of the struct.
-            ref var finalData = ref finalPipeline.DataBuffer.Data;
-
-            finalData.StrengthValue = cavityPipeline.DataBuffer.Data.StrengthValue = Strength;
+            // The pipeline buffers are left alone here, because a run of Process may be paused
+            // between its two passes and must not see the values of another step.
+            stepParams.StrengthValue = Strength;
 
             // The bool is stored as a float flag: 1 for true and 0 for false.
-            finalPipeline.DataBuffer.Data.SignValue = cavityPipeline.DataBuffer.Data.SignValue = Sign ? 1 : 0f;
+            stepParams.SignValue = Sign ? 1 : 0f;
 
-            finalData.StepSizeValue = cavityPipeline.DataBuffer.Data.StepSizeValue = StepSize;
+            stepParams.StepSizeValue = StepSize;
 
-            finalData.SampleSizeValue = cavityPipeline.DataBuffer.Data.SampleSizeValue = SampleSize;
+            stepParams.SampleSizeValue = SampleSize;
 
-            finalData.DepthValue = cavityPipeline.DataBuffer.Data.DepthValue = Depth;
+            stepParams.DepthValue = Depth;
 
             // This uses the same percentage product as the other filters: a GeneralStrength of 50
-            // and a LevelStep entry of 40 give 0.5 × 0.4 = 0.2, which is written to both buffers.
-            finalData.ScaledStrength = cavityPipeline.DataBuffer.Data.ScaledStrength = GeneralStrength / 100f * LevelStep[data.StepIndex] * 0.01f;
+            // and a LevelStep entry of 40 give 0.5 × 0.4 = 0.2, which both passes receive.
+            stepParams.ScaledStrength = GeneralStrength / 100f * LevelStep[data.StepIndex] * 0.01f;
         }
         public override IEnumerable<float> Process()
         {
-            // Both dispatches run on the first MoveNext, cavity first, and a single 1 is yielded
-            // for the two passes.
-            cavityPipeline.Dispatch(generatorData);
-            finalPipeline.Dispatch(generatorData);
+            // The caller may call Begin again while this iterator is paused, so both passes work
+            // from copies that are taken on the first MoveNext.
+            var runParams = stepParams;
+            var runData = generatorData;
+
+            cavityPipeline.DataBuffer.Data = runParams;
+            cavityPipeline.Dispatch(runData);
+
+            // A caller that stops here leaves the final pass undispatched.
+            yield return CavityProgress;
+
+            finalPipeline.DataBuffer.Data = runParams;
+            finalPipeline.Dispatch(runData);
             yield return 1;
         }
 
@@ -97,6 +111,7 @@
             finalPipeline.SaveCompiledShader();
         }
 
+        // Process assigns this struct to each buffer as a whole, so Begin has to set every field.
         private struct ErosionParams
         {
             public float ScaledStrength;
